The page rendering tests only check the centre pixel and one corner, so a box that is drawn in the wrong place or at the wrong size would still pass. Half-turn and three-quarter-turn rotation are never exercised. The render size is checked at one scale only. The password and reopen tests never confirm what the document looks like afterwards. Extend the tests so they pin down where the box sits at every rotation, how the bitmap size follows the scale, and which document is current after failed and successful opens.

Today the first test opens the box page, renders it at scale 1.5 and checks four things: the bitmap size against the 96 dpi formula, that the centre pixel is dark, that pixel (5, 5) is pure white, and, after a quarter turn, that width and height swap and `PageWidthPt` is 100. That proves something dark sits in the middle. It does not prove the box has the right extent. A renderer that filled nearly the whole page, or drew a tiny dot at the centre, would pass just as well. Because the box is exactly half the page in each direction, the test can say much more with only a few extra samples.

The geometry gives a convenient invariant. The box is 100×50 pt on a 200×100 pt page, so it runs from 50 to 150 pt across and from 25 to 75 pt down. As fractions of the page that is 25 % to 75 % on both axes. After a quarter turn the page is 100×200 and the box is 50×100, still centred, so the fractions stay 25 % to 75 %. The same holds for a half or three-quarter turn. So one set of fractional sample points works for every rotation. I will add a small helper next to `Blue` that samples at a fraction of the bitmap's width and height. I will also extend the class summary so the reader knows why those fractions are safe.

I pick the sample points well away from the 25 % and 75 % edges, so anti-aliasing cannot matter. For the unrotated render at scale 1.5, the formula gives roughly 400×200 pixels. Sampling at 0.1 across and 0.5 down lands near 20 pt across and 50 pt down. That is left of the box, so it must be 255, the same value the existing corner check already expects for background. Sampling at 0.5 across and 0.1 down lands above the box, so it is also white. Sampling at 0.3, 0.3 lands near (60 pt, 30 pt) and at 0.7, 0.7 near (140 pt, 70 pt). Both are about 5 pt inside the box, roughly 10 pixels at this scale, so they must be dark. Today none of these positions is checked.

Rotation values 2 and 3 are never passed to `RenderPageBytes`. Only 0 and 1 appear. I will add an xUnit theory over all four values rather than copy the quarter-turn block three more times. The theory is in the `Xunit` namespace the file already imports. For each rotation it checks three things. The bitmap dimensions come from the same `(int)(… / 72.0 * 96 * 1.5)` expressions as the existing test, swapped for odd rotations, because a literal 400 could differ from the truncated floating result. `PageWidthPt` is 200 for even rotations and 100 for odd ones, which follows the existing assertion that a quarter turn reports 100. The inside and outside samples are the same as above. With rotation 1 the bitmap is about 200×400, and the sample at 0.1 across falls at 10 pt of a 100 pt wide page, left of the box that starts at 25 pt, so it is white as expected. The renderer probably passes the rotation straight through to PDFium's 0–3 convention. That still has to be confirmed by the test run, but the existing 0 and 1 cases suggest it.

Scale is only exercised at 1, at 1.5 and at the huge value 100 that triggers the area cap. I will add a test that renders at 1 and at 2 and compares each against the formula. At scale 1 that gives `(int)(200/72.0*96)`, about 266 by 133. At scale 2 it gives about 533 by 266. The point is that the bitmap follows the formula linearly at ordinary scales and is not capped or rounded differently. I will also assert that `Pixels` holds exactly width × height × 4 bytes. The `Blue` helper already indexes as `(y * Width + x) * 4`, so it silently assumes no row padding. The test should state that assumption rather than leave it implicit. I will also check that `PageWidthPt` is 200 at scale 2, which shows the point size does not change with scale.

The reopen test covers a missing file and a non-PDF, but not the third way an open can fail: a valid encrypted file with the wrong password. I will add that case before the existing comment so the comment, which says a failed open does not affect the current document, covers it too. After the existing checks I will open the locked file with the right password and assert that `Path` now names it. That proves the kept path really reflects the last successful open and is not simply stuck at the first one.

The password test proves that the correct password works and that the centre is dark. It never checks the opened document's metadata. Since the locked file is described as the same page, I will assert one page, the 200×100 size from `GetPageSize`, and that `Path` is the locked file. That catches an open that reports success but leaves the earlier failed attempt half-applied.

I considered putting the fractional checks only in the new theory and leaving the first test alone. But the first test is the one people read to understand the fixture, and adding the edge samples there costs six lines. I also considered probing the exact box edge pixel by pixel. That would tie the test to PDFium's anti-aliasing and truncation choices, which is exactly what the margin is meant to avoid.

None of the existing assertions is removed or loosened. The centre and corner checks, the area cap test and the error codes all stay as they are. Every call I use is already used in this file in the same way: `Open`, `PageCount`, `GetPageSize`, `RenderPageBytes`, `Path`, and the fields of `RenderedBytes`. The one exception is the array `Length` of `Pixels`, which is plain .NET. No production code changes, and the fixture files stay the same.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// box.pdf: one 200×100 pt white page with a black 100×50 pt box in the middle; locked.pdf is
-    /// the same page, AES-256 with user password USER.
+    /// the same page, AES-256 with user password USER. The box spans 25%–75% of the page on both
+    /// axes, and keeps doing so after any rotation, so fractional sample points work for all of them.
     /// </summary>
     public class PdfDocTests
     {
@@ -14,6 +15,9 @@
 
         /// <summary>Blue byte of the BGRA pixel at (x, y).</summary>
         static byte Blue(RenderedBytes rb, int x, int y) { return rb.Pixels[(y * rb.Width + x) * 4]; }
+
+        /// <summary>Blue byte at a fraction (0..1) of the bitmap's width and height.</summary>
+        static byte BlueAt(RenderedBytes rb, double fx, double fy) { return Blue(rb, (int)(rb.Width * fx), (int)(rb.Height * fy)); }
 
         [Fact]
         public void OpensAndRendersAPage()
@@ -32,12 +36,42 @@
                 Assert.Equal((int)(100 / 72.0 * 96 * 1.5), rb.Height);
                 Assert.True(Blue(rb, rb.Width / 2, rb.Height / 2) < 64);
                 Assert.Equal(255, Blue(rb, 5, 5));
+                // 框只占中间一半：外侧留白，内侧为黑
+                Assert.Equal(255, BlueAt(rb, 0.1, 0.5));
+                Assert.Equal(255, BlueAt(rb, 0.9, 0.5));
+                Assert.Equal(255, BlueAt(rb, 0.5, 0.1));
+                Assert.True(BlueAt(rb, 0.3, 0.3) < 64);
+                Assert.True(BlueAt(rb, 0.7, 0.7) < 64);
 
                 RenderedBytes turned = doc.RenderPageBytes(0, 1.5, 1);
                 Assert.Equal(rb.Height, turned.Width);
                 Assert.Equal(rb.Width, turned.Height);
                 Assert.Equal(100.0, turned.PageWidthPt);
                 Assert.True(Blue(turned, turned.Width / 2, turned.Height / 2) < 64);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 200.0)]
+        [InlineData(1, 100.0)]
+        [InlineData(2, 200.0)]
+        [InlineData(3, 100.0)]
+        public void EveryRotationKeepsTheBoxCentred(int rotate, double widthPt)
+        {
+            using (PdfDoc doc = new PdfDoc())
+            {
+                Assert.Equal(Pdfium.ERR_SUCCESS, doc.Open(Data("box.pdf"), null));
+                RenderedBytes rb = doc.RenderPageBytes(0, 1.5, rotate);
+                int w = (int)(200 / 72.0 * 96 * 1.5), h = (int)(100 / 72.0 * 96 * 1.5);
+                bool quarter = rotate % 2 == 1;
+                Assert.Equal(quarter ? h : w, rb.Width);
+                Assert.Equal(quarter ? w : h, rb.Height);
+                Assert.Equal(widthPt, rb.PageWidthPt);
+                Assert.True(BlueAt(rb, 0.5, 0.5) < 64);
+                Assert.True(BlueAt(rb, 0.3, 0.3) < 64);
+                Assert.True(BlueAt(rb, 0.7, 0.7) < 64);
+                Assert.Equal(255, BlueAt(rb, 0.1, 0.1));
+                Assert.Equal(255, BlueAt(rb, 0.9, 0.9));
             }
         }
 
@@ -53,9 +87,13 @@
                     Assert.Equal(Pdfium.ERR_SUCCESS, doc.Open(Data("box.pdf"), null));
                     Assert.Equal(Pdfium.ERR_FILE, doc.Open(Data("missing.pdf"), null));
                     Assert.Equal(Pdfium.ERR_FORMAT, doc.Open(notPdf, null));
+                    Assert.Equal(Pdfium.ERR_PASSWORD, doc.Open(Data("locked.pdf"), "wrong"));
                     // 打开失败不影响当前文档
                     Assert.Equal(Data("box.pdf"), doc.Path);
                     Assert.NotNull(doc.RenderPageBytes(0, 1, 0));
+                    // 成功打开后才切换
+                    Assert.Equal(Pdfium.ERR_SUCCESS, doc.Open(Data("locked.pdf"), "USER"));
+                    Assert.Equal(Data("locked.pdf"), doc.Path);
                 }
             }
             finally { File.Delete(notPdf); }
@@ -69,8 +107,34 @@
                 Assert.Equal(Pdfium.ERR_PASSWORD, doc.Open(Data("locked.pdf"), null));
                 Assert.Equal(Pdfium.ERR_PASSWORD, doc.Open(Data("locked.pdf"), "wrong"));
                 Assert.Equal(Pdfium.ERR_SUCCESS, doc.Open(Data("locked.pdf"), "USER"));
+                Assert.Equal(Data("locked.pdf"), doc.Path);
+                Assert.Equal(1, doc.PageCount);
+                double w, h;
+                doc.GetPageSize(0, out w, out h);
+                Assert.Equal(200.0, w);
+                Assert.Equal(100.0, h);
                 RenderedBytes rb = doc.RenderPageBytes(0, 1, 0);
                 Assert.True(Blue(rb, rb.Width / 2, rb.Height / 2) < 64);
+            }
+        }
+
+        [Fact]
+        public void RenderSizeFollowsScale()
+        {
+            using (PdfDoc doc = new PdfDoc())
+            {
+                Assert.Equal(Pdfium.ERR_SUCCESS, doc.Open(Data("box.pdf"), null));
+                RenderedBytes one = doc.RenderPageBytes(0, 1, 0);
+                RenderedBytes two = doc.RenderPageBytes(0, 2, 0);
+                Assert.Equal((int)(200 / 72.0 * 96), one.Width);
+                Assert.Equal((int)(100 / 72.0 * 96), one.Height);
+                Assert.Equal((int)(200 / 72.0 * 96 * 2), two.Width);
+                Assert.Equal((int)(100 / 72.0 * 96 * 2), two.Height);
+                Assert.Equal(200.0, two.PageWidthPt);
+                // BGRA，无行填充
+                Assert.Equal(two.Width * two.Height * 4, two.Pixels.Length);
+                Assert.True(BlueAt(two, 0.3, 0.3) < 64);
+                Assert.Equal(255, BlueAt(two, 0.1, 0.1));
             }
         }
 
